The database tests only cover the happy path for most GestionBD operations. Several awkward inputs a real installation can meet are never exercised:
- blank database names other than "", such as null or whitespace;
- database names that were never created;
- wrong passwords;
- running an update when nothing is pending, or against an empty database;
- scripts with empty GO batches;
- server names with an instance part;
- passwords holding connection-string punctuation.

A regression in any of these would go unnoticed, or would surface as an unhandled exception or a wrong "updates pending" answer. The suite should pin down the expected results for each of these inputs.

The test class drives GestionBD against databases made by S.CrearBD or S.CrearBDVacia. Every test today feeds it inputs that are either valid or the single invalid value that is easiest to think of. CrearBD is tried with "" and with an existing name. LeerVersionBD is tried with a real database and an empty one. ActualizarBD is tried from an old version, with and without a dropped table. ExisteTabla is tried with a missing table name. EjecutarScript is tried with well-formed GO separators. The connection-string round trip uses a port and an empty password. Those are good anchors, but each operation has neighbouring inputs that the program will meet sooner or later, and none of them is pinned.

Take the name check first. The test asserts that CrearBD refuses "" and files Resources.ErrorNombreBDVacio under key -1. It says nothing about null, "   " or a tab. If the implementation tests only for an empty string, a blank name probably reaches SQL Server as an identifier and fails there, with a different message. Worse, it might create something odd. I want all four blank forms to behave exactly like "". So I turn the single assertion into a loop over "", null, "   " and "\t", checking the same result and the same message each time. I keep "" in the set, so the original check is not loosened. After the loop I also assert that LeerListaBdUsuario lists no blank-named database, which shows nothing was created.

Version reading is the next gap. The existing test shows that an empty database reads as -1 and reports no pending updates. That -1 is probably a fallback for "could not read the version". The same fallback should then cover a name that was never created and a login that fails. The dangerous outcome would be an exception escaping. An equally bad one would be a failed login being read as a very old version, which would make HayActualizacionesBDDisponibles answer true for a database it cannot even open.

So a new test asks for -1 and false from a fresh random name built with Guid.NewGuid. It also asks for -1 and false from a real database read with the password "mala". It then confirms that the same database, read with the right password, still holds LeerMaximaVersionDisponible() + 1. That last check proves the -1 came from the credentials and not from the database. "mala" is already the wrong password that the connection test uses, so I reuse it.

ActualizarBD has two untested situations. The first is a database that is already current. CrearBD_SeListaYTieneLaUltimaVersion shows that a new database reports no pending updates. Calling ActualizarBD on it should then succeed without running a script.

I pin this in three ways. No key other than -1 receives messages, because the big update test shows that each applied step leaves a message under its version key. The stored version is unchanged. A Tipo value of "Propia", written beforehand the same way the CrearBD test does it, survives the call. I deliberately do not assert the exact content of key -1. The update test shows that the translation patch message can appear there, and an up-to-date database may still get that patch. I only require that Resources.ErrorActualizandoBD is absent. I guard that with ContainsKey, because the key may be missing when nothing happens.

The second situation is an update against a name that does not exist, or against an empty database. The existing failure test shows that a failing step makes ActualizarBD return false and leaves messages under -1. A database that cannot be opened should take the same route. I expect false, a non-empty mensajes[-1], and no exception.

For the empty database there is no starting version at all: Version returns -1, and HayActualizacionesBDDisponibles already says false. Running the scripts from nothing would build a half-formed schema. I therefore expect false, the version still at -1, and ExisteTabla still false for PGT_VersionBD afterwards. Of all the new cases this one rests most on how the update chooses its starting point, which probably comes from LeerVersionBD. It is the behaviour that matches the existing "no updates available" answer.

ExisteTabla gets two small additions and PuedeConectarConBD one. ExisteTabla is also asked about an empty table name, and about PGT_VersionBD in a database that does not exist. Both should be a plain false rather than an error. PuedeConectarConBD is given a connection string, built with CrearCadenaConexion, that names a missing database. It should answer false, in line with the wrong-password case next to it.

EjecutarScript is the case where I am most confident there is a real edge. The existing test shows that a trailing "\nGO" is accepted and that a word merely ending in GO does not split. A script can still begin with GO, repeat GO, or hold only blank lines between separators. Splitting "GO\r\nINSERT … (4)\r\nGO\r\n\r\nGO\r\n   \r\nINSERT … (5)\r\nGO\r\n" on GO lines naively yields empty and whitespace-only batches. Sending those through the data context probably fails, because SQL commands with empty text are rejected.

Under the behaviour I want, the empty batches are skipped: the two inserts run and the count goes from 3 to 5. I also add a script made of nothing but separators and blank lines, "\r\nGO\r\nGO\r\n". It must leave the count at 5 without throwing. I place both cases before the existing failing-statement assertion, so that assertion still sees the same table.

The connection-string round trip is the last area. The present test covers "servidor,1500" and an empty password. A named instance such as servidor\instancia is common, and so are passwords holding characters with a meaning in connection strings. Take password "a;b" as an example. If the string is assembled by plain concatenation, ObtenerParametrosConexionDeCadena would probably read back "a", or fail to parse. If the builder quotes values properly, it reads back "a;b". The same goes for "clave=1", a single quote, double quotes, braces, and leading or trailing spaces. These characters would otherwise be cut or misread.

A new test loops over those passwords with the instance-style server name and demands every value back unchanged. I make it a separate fact, so a single failing password shows up against a clearly named test. I do not put odd characters into the database name, because that is not a value users type freely here.

The existing round-trip test also shows that an empty user makes CrearCadenaConexion return null, with one message titled Resources.CrearCadenaConexion. An empty server is the same kind of missing required field, so I extend that test to expect the same null and the same single title. Before the call I set the captured variable to a non-null sentinel. That way the null really comes from the call, not from the earlier assignment. I reuse titulos, which keeps whatever type S.ResponderMensajes returns.

Nothing outside the tests changes. The new cases use only GestionBD members the file already calls, the S helpers it already uses, Guid from System, and xunit asserts. Two comments need updating because they describe the test set. The file header says the tests run against databases named by S.CrearBD or S.CrearBDVacia; now they also use names that were never created and wrong credentials. The summary on Version says -1 is expected from an empty database; now it is also expected from a missing one. Both get amended so they stay true.

@@ -1,5 +1,6 @@
 /*
- * Tests GestionBD operations against databases named by S.CrearBD or S.CrearBDVacia: creation,
+ * Tests GestionBD operations against databases named by S.CrearBD or S.CrearBDVacia, and against
+ * names that were never created or are reached with a wrong password: creation,
  * version reading, the update scripts and their checks, translation, table and connection checks,
  * GO-separated scripts and connection strings. The update tests first set PGT_VersionBD back to an
  * older version or language through a data context and seed rows. They then run GestionBD and read
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Reads the stored version integer. The tests expect -1 from a database made by
-        /// S.CrearBDVacia.
+        /// S.CrearBDVacia and from a database name that does not exist.
         /// </summary>
         static int Version(string bd) => GestionBD.LeerVersionBD(S.Nombre, bd, S.Usuario, S.Password);
 
@@ -51,10 +52,15 @@
         public void CrearBD_NombreVacioOExistente_NoCreaNiCambiaNada()
         {
             Dictionary<int, List<string>> mensajes;
-            // An empty name is rejected before anything is created, and the error text goes under
-            // key -1.
-            Assert.False(GestionBD.CrearBD(S.Nombre, "", S.Usuario, S.Password, out mensajes));
-            Assert.Contains(Resources.ErrorNombreBDVacio, mensajes[-1]);
+            // An empty, missing or blank name is rejected before anything is created, and the
+            // error text goes under key -1 each time.
+            foreach (string vacio in new[] { "", null, "   ", "\t" })
+            {
+                Assert.False(GestionBD.CrearBD(S.Nombre, vacio, S.Usuario, S.Password, out mensajes));
+                Assert.Contains(Resources.ErrorNombreBDVacio, mensajes[-1]);
+            }
+            var lista = GestionBD.LeerListaBdUsuario(S.Nombre, S.Usuario, S.Password);
+            Assert.DoesNotContain(lista, x => string.IsNullOrWhiteSpace(x));
 
             string bd = S.CrearBD("Existe");
             using (var dc = S.Contexto(bd))
@@ -83,6 +89,23 @@
             // be reported as pending.
             Assert.Equal(maxima, Version(bd));
             Assert.True(GestionBD.HayActualizacionesBDDisponibles(S.Nombre, bd, S.Usuario, S.Password));
+        }
+
+        [Fact]
+        public void LeerVersionBD_BDInexistenteOCredencialesMalas_DevuelveMenosUno()
+        {
+            // A database that was never created reads like an empty one: version -1 and nothing
+            // to update, instead of an exception escaping to the caller.
+            string inexistente = "NoExiste_" + Guid.NewGuid().ToString("N");
+            Assert.Equal(-1, Version(inexistente));
+            Assert.False(GestionBD.HayActualizacionesBDDisponibles(S.Nombre, inexistente, S.Usuario, S.Password));
+
+            // A real database reached with a wrong password gives the same answer, so a failed
+            // login never passes for an old version that still needs updating.
+            string bd = S.CrearBD("Credenciales");
+            Assert.Equal(-1, GestionBD.LeerVersionBD(S.Nombre, bd, S.Usuario, "mala"));
+            Assert.False(GestionBD.HayActualizacionesBDDisponibles(S.Nombre, bd, S.Usuario, "mala"));
+            Assert.Equal(GestionBD.LeerMaximaVersionDisponible() + 1, Version(bd));
         }
 
         [Fact]
@@ -160,6 +183,45 @@
         }
 
         [Fact]
+        public void ActualizarBD_SinNadaPendiente_NoAplicaNingunScript()
+        {
+            string bd = S.CrearBD("AlDia");
+            int antes = Version(bd);
+            using (var dc = S.Contexto(bd))
+                dc.ExecuteCommand("UPDATE PGT_VersionBD SET Tipo = {0}", "Propia");
+
+            // With nothing pending the call succeeds without running any script: no version key
+            // gets messages, and the stored version and row stay as they were.
+            Dictionary<int, List<string>> mensajes;
+            Assert.True(GestionBD.ActualizarBD(S.Nombre, bd, S.Usuario, S.Password, out mensajes));
+            Assert.Empty(mensajes.Keys.Where(k => k != -1));
+            Assert.False(mensajes.ContainsKey(-1) && mensajes[-1].Contains(Resources.ErrorActualizandoBD));
+            Assert.Equal(antes, Version(bd));
+            using (var dc = S.Contexto(bd))
+                Assert.Equal("Propia", dc.PGT_VersionBDs.Single().Tipo);
+        }
+
+        [Fact]
+        public void ActualizarBD_BDInexistenteOVacia_DevuelveFalso()
+        {
+            Dictionary<int, List<string>> mensajes;
+
+            // A database that does not exist cannot be updated: the call reports failure with a
+            // general message instead of throwing.
+            string inexistente = "NoExiste_" + Guid.NewGuid().ToString("N");
+            Assert.False(GestionBD.ActualizarBD(S.Nombre, inexistente, S.Usuario, S.Password, out mensajes));
+            Assert.NotEmpty(mensajes[-1]);
+
+            // An empty database has no version (-1), so there is no starting point for the
+            // scripts; it is refused and left empty rather than half built.
+            string vacia = S.CrearBDVacia();
+            Assert.False(GestionBD.ActualizarBD(S.Nombre, vacia, S.Usuario, S.Password, out mensajes));
+            Assert.NotEmpty(mensajes[-1]);
+            Assert.Equal(-1, Version(vacia));
+            Assert.False(GestionBD.ExisteTabla(S.Nombre, vacia, S.Usuario, S.Password, "PGT_VersionBD"));
+        }
+
+        [Fact]
         public void ActualizarBD_UnScriptQueFallaDeshaceSuPaso()
         {
             string bd = S.CrearBD("Falla");
@@ -225,11 +287,17 @@
             string bd = S.CrearBD("Tablas");
             Assert.True(GestionBD.ExisteTabla(S.Nombre, bd, S.Usuario, S.Password, "PGT_VersionBD"));
             Assert.False(GestionBD.ExisteTabla(S.Nombre, bd, S.Usuario, S.Password, "NoExiste"));
+            // A blank table name, or a database that does not exist, is a plain "no" and not an
+            // error.
+            string inexistente = "NoExiste_" + Guid.NewGuid().ToString("N");
+            Assert.False(GestionBD.ExisteTabla(S.Nombre, bd, S.Usuario, S.Password, ""));
+            Assert.False(GestionBD.ExisteTabla(S.Nombre, inexistente, S.Usuario, S.Password, "PGT_VersionBD"));
 
             Assert.True(GestionBD.PuedeConectarConBD(S.Cadena(bd)));
             // The empty database exists, yet it does not count as connectable.
             Assert.False(GestionBD.PuedeConectarConBD(S.Cadena(S.CrearBDVacia())));
             Assert.False(GestionBD.PuedeConectarConBD(GestionBD.CrearCadenaConexion(S.Nombre, bd, S.Usuario, "mala")));
+            Assert.False(GestionBD.PuedeConectarConBD(GestionBD.CrearCadenaConexion(S.Nombre, inexistente, S.Usuario, S.Password)));
         }
 
         [Fact]
@@ -245,6 +313,13 @@
                 // Una línea que acaba en una palabra terminada en GO no separa
                 GestionBD.EjecutarScript(dc, "INSERT INTO [dbo].[Prueba] ([ID]) SELECT 3 AS CODIGO\nWHERE 1 = 1\nGO");
                 Assert.Equal(3, dc.ExecuteQuery<int>("SELECT COUNT(*) FROM Prueba").Single());
+                // Empty batches (a leading GO, GO right after GO, blank or space-only lines
+                // between separators) are skipped instead of being sent as empty commands.
+                GestionBD.EjecutarScript(dc, "GO\r\nINSERT INTO [dbo].[Prueba] ([ID]) VALUES (4)\r\nGO\r\n\r\nGO\r\n   \r\nINSERT INTO [dbo].[Prueba] ([ID]) VALUES (5)\r\nGO\r\n");
+                Assert.Equal(5, dc.ExecuteQuery<int>("SELECT COUNT(*) FROM Prueba").Single());
+                // A script holding nothing but separators and blank lines does nothing.
+                GestionBD.EjecutarScript(dc, "\r\nGO\r\nGO\r\n");
+                Assert.Equal(5, dc.ExecuteQuery<int>("SELECT COUNT(*) FROM Prueba").Single());
                 // A statement that fails makes EjecutarScript throw rather than return.
                 Assert.ThrowsAny<Exception>(() => GestionBD.EjecutarScript(dc, "INSERT INTO [dbo].[NoExiste] ([ID]) VALUES (1)"));
             }
@@ -266,6 +341,27 @@
             var titulos = S.ResponderMensajes(() => nula = GestionBD.CrearCadenaConexion("servidor", "Datos", "", "x"));
             Assert.Null(nula);
             Assert.Equal(new[] { Resources.CrearCadenaConexion }, titulos);
+
+            // An empty server is refused in the same way as an empty user.
+            nula = "sin crear";
+            titulos = S.ResponderMensajes(() => nula = GestionBD.CrearCadenaConexion("", "Datos", "usuario", "x"));
+            Assert.Null(nula);
+            Assert.Equal(new[] { Resources.CrearCadenaConexion }, titulos);
+        }
+
+        [Fact]
+        public void CadenaDeConexion_CaracteresEspeciales_IdaYVuelta()
+        {
+            // A named instance and passwords holding the punctuation of a connection string
+            // (semicolon, equals sign, quotes, braces, outer spaces) must come back exactly as
+            // given, not cut or misread.
+            foreach (string password in new[] { "a;b", "clave=1", "com'illa", "\"doble\"", "{llave}", " espacios " })
+            {
+                string cadena = GestionBD.CrearCadenaConexion(@"servidor\instancia", "Datos", "usuario", password);
+                string servidor, bd, usuario, leida;
+                GestionBD.ObtenerParametrosConexionDeCadena(cadena, out servidor, out bd, out usuario, out leida);
+                Assert.Equal(new[] { @"servidor\instancia", "Datos", "usuario", password }, new[] { servidor, bd, usuario, leida });
+            }
         }
     }
 }
